The build dialog writes hm.png, world.xml and the built content into tmp/hmedit under the program's start folder, but it gives no way to get there. To inspect a failed build or reuse the built asset, users must find that folder by hand. The dialog should offer to open it directly.

The dialog has only the read-only log and a Close button. Build saves the heightmap as hm.png in m_WorkPath and has AssetsBuilder write into m_WorkPath/content. Run writes world.xml there too. The log prints the png and world paths, but the user still has to copy them out of the text box and browse to them. When the log ends with "The map could not be built.", the working files are exactly what the user needs to look at.

I want a second button, "Open folder", that asks the shell to show m_WorkPath. I place it at the bottom left, opposite Close at (395, 208), so the layout stays balanced and Close keeps its place and stays the CancelButton. I add it to Controls after close, so the existing tab order of the log and Close does not change. I considered opening the content folder or selecting hm.png.xnb instead. The work folder is the better target: it holds all three outputs, and content is deleted at the start of every Build.

The folder may not exist yet, for example on the first run with Action set to Run and nothing built. Build calls Directory.CreateDirectory(m_WorkPath) for the same reason, so the handler does that first and opening never fails on a missing folder. To open a folder through the shell, UseShellExecute must be true. The other starts in this file set it to false explicitly, so the handler sets it explicitly too rather than relying on a runtime default. Any exception, such as having no shell association, goes to the log with Log(ex.Message), as Build already does, instead of escaping from a click handler.

Nothing else about the dialog changes. OnShown, the DialogResult rules and the Action values behave as before. The HMImage caller, which builds only, and the MainFrame caller get the same results. A manual check should cover these cases. With no tmp/hmedit present, pressing the button should create the folder and open it empty. After a successful build and run, the folder should show hm.png, world.xml and content/hm.png.xnb. Escape should still close the dialog through the Close button.

@@ -24,7 +24,9 @@
             ClientSize = new Size(480, 240);
             m_LogCtl.SetBounds(10, 10, 460, 190);
             Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(395, 208) };
-            Controls.AddRange(new Control[] { m_LogCtl, close });
+            Button open = new Button { Text = "Open folder", Location = new Point(10, 208), Width = 100 };
+            open.Click += new EventHandler(OnOpenFolder);
+            Controls.AddRange(new Control[] { m_LogCtl, close, open });
             CancelButton = close;
             Shown += new EventHandler(OnShown);
         }
@@ -103,6 +105,24 @@
             Process.Start(info);
         }
 
+        /// <summary>
+        /// Shows the work folder, with hm.png, world.xml and the built content, in the shell.
+        /// </summary>
+        private void OnOpenFolder(object sender, EventArgs e)
+        {
+            try
+            {
+                Directory.CreateDirectory(m_WorkPath);
+                ProcessStartInfo info = new ProcessStartInfo(m_WorkPath);
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message);
+            }
+        }
+
         private void Log(string p_Text)
         {
             m_LogCtl.AppendText(p_Text.Trim() + Environment.NewLine);
